A client whose motion packets fail to build is disconnected from replication on the first fault, while a client whose delta fails gets up to three full rebuilds before it is dropped. One bad motion tick should not cost a client its session. A motion fault should use the same recovery allowance: the client stays registered without PeerFaulted, gets no motion, and receives a complete baseline from the next delta pass instead of a delta. Resync requests made meanwhile are ignored at no cost. If the allowance is spent, or that delta pass has recovery disabled, drop the client and report the motion fault.

The hub treats the same kind of failure in two very different ways. When a peer throws InvalidOperationException while its delta is built, BuildDeltas replaces it with a fresh server peer and sends a complete baseline, as long as the recovery revision is not negative and the rebuild count is below MaximumFaultRecoveryRebuilds. When a peer throws the same exception while its motion is built, BuildMotion queues it for removal at once. The comment above the motion loop says so directly: motion has no recovery path.

The cause is not a decision that motion faults are worse. A rebuild needs entity states and a revision, and BuildMotion holds neither, only motion samples and times. The delta pass has both at hand. So the missing piece is a way to carry the fact of a motion fault from the pass that finds it to the pass that can repair it.

I keep that fact on the peer itself. Peer gains a PendingFault field holding the InvalidOperationException that motion building raised. BuildMotion sets it when recovery budget remains, and the next BuildDeltas sees it and goes straight to the rebuild. Storing the exception and not a plain flag matters because the hub may still have to drop the peer later, and PeerFaulted should then carry the error that actually started the trouble.

The obvious alternative is to give BuildMotion the states and a revision so that it can rebuild on the spot. That means another overload and a change in the caller, and it makes a motion call return packets on the baseline channel, which a consumer of motion output may not expect. The runtime that owns the hub already passes its captured revision to BuildDeltas, so deferring the work lets it benefit with no change on its side.

Another option is to swallow the motion fault and simply try again on the next tick. I reject that because it has no bound: a peer that faults every time would stay registered forever without anyone hearing about it. It also assumes that an instance which has just thrown is still sound. The delta path does not assume that; it builds a replacement peer with an empty baseline, and I want motion faults held to the same standard.

In the delta loop this turns the nesting around. Today the recovery code sits inside the catch clause, so only an exception thrown in that very pass can reach it. I read PendingFault first, attempt the delta only if it is null, and let a caught exception fill the same local variable. After that point there is one path for both origins: check the revision and the budget, then either queue the peer or rebuild it. The rebuild itself keeps its order, with BeginBaseline running before anything is appended and before the map entry is swapped.

Take a peer with FaultRecoveryRebuilds at 0 whose motion build throws. Under the present code it goes into the faulted list and is gone by the time BuildMotion returns, with PeerFaulted raised. Under the new code the exception is parked, the peer stays in the map, and no event fires. If BuildDeltas then runs with recovery revision 40, the peer gets no delta; it gets a baseline at revision 40, and its replacement has FaultRecoveryRebuilds at 1 and a null PendingFault, so motion is attempted for it again.

Now take a peer whose FaultRecoveryRebuilds is already 3. The condition in the motion catch is a strict less-than against the maximum, so nothing is parked and the peer is queued for removal with its motion error, just as happens today. Delta and motion faults therefore draw on one count. Two delta faults and one motion fault use up all three rebuilds, and the fourth fault from either source ends the registration. That keeps the statement in the delta loop's comment true as written.

The overload of BuildDeltas without a revision passes -1, which disables recovery. A parked peer that meets such a call cannot be rebuilt, so it is queued with the stored motion exception. A caller on that overload still loses the peer after a motion fault, only at the next delta pass and not during the motion call. I extend the comment there, since the peer dropped in that case has not faulted in the current pass.

Between the fault and the rebuild, the peer must stay quiet. The motion loop skips any peer with a parked fault, which avoids calling again into an instance that has thrown and avoids overwriting the first error with a later one. The delta pass does not ask the old instance for a delta either, because the baseline from the replacement supersedes it.

Control messages need one more rule. A client may ask for a resync while its fault is parked, and the current code would begin a baseline on the old instance, only for the next delta pass to discard it and send another. I return no packets in that case, before the check on UnacknowledgedRebuilds, so the request neither spends the budget nor adds to RateLimitedResyncCount. The client loses nothing compared with now, since a peer removed for a motion fault can no longer be given a rebuild at all.

A failed rebuild keeps its present meaning. If BeginBaseline on the replacement throws InvalidOperationException, the peer is queued with that recovery error, whichever pass the first fault came from. If some other exception type escapes, the map entry has not been swapped, so the parked fault is still on the old peer and the next delta pass tries again. No code clears PendingFault by hand; it goes away with the Peer object that holds it.

There is one visible consequence to accept. A peer with a parked fault still counts as registered, so PeerCount includes it and TryGetPeer still finds it. A program that calls only BuildMotion and never BuildDeltas would keep such a peer silent indefinitely. I think that is acceptable, because such a program also never sends that client any state changes, and the runtime uses both calls. The comment at the top of the file has to change too, since it says that recovery applies to deltas only.

Tests should pin down the sequence and not just the end state. The useful checks are that a motion fault leaves the peer registered and raises no event, that the next motion call yields nothing for it while other connections still get theirs, and that the next delta pass with a valid revision yields only baseline packets for it. Others should cover the fourth fault across mixed sources, the -1 revision reporting the motion exception, and a resync during the wait leaving RateLimitedResyncCount alone. Provoking the fault probably needs an interest source or samples that make the server peer throw, and how best to do that still has to be checked.

@@ -4,8 +4,9 @@
  * baseline, and baseline ids come from one hub-wide counter, so no two baselines share an id.
  * ReceiveControl lets acknowledgements reset a per-peer rebuild budget and turns a resync for the
  * current baseline into a fresh baseline. BuildDeltas and BuildMotion walk the sorted connection
- * list. An InvalidOperationException from a peer either triggers a bounded fault-recovery rebuild
- * (deltas only) or queues that peer for removal after the loop, followed by PeerFaulted.
+ * list. An InvalidOperationException from a peer either leads to a bounded fault-recovery rebuild
+ * or queues that peer for removal after the loop, followed by PeerFaulted. Only BuildDeltas has the
+ * states for a rebuild, so a motion fault is parked on the peer until the next BuildDeltas.
  */
 using System;
 using System.Collections.Generic;
@@ -254,6 +255,13 @@
                 return Array.Empty<ReplicationV10OutboundPacket>();
             }
 
+            // A peer with a parked motion fault is already due a complete rebuild from the next
+            // BuildDeltas, so its request is ignored and neither charged nor counted as limited.
+            if (peer.PendingFault is not null)
+            {
+                return Array.Empty<ReplicationV10OutboundPacket>();
+            }
+
             // Example: after 8 resync-driven rebuilds with no accepted acknowledgement, every
             // further request is counted and ignored until an acknowledgement is accepted.
             if (peer.UnacknowledgedRebuilds >= MaximumUnacknowledgedBaselineRebuilds)
@@ -293,7 +301,7 @@
         public IReadOnlyList<ReplicationV10OutboundPacket> BuildDeltas(IReadOnlyList<ReplicationV10EntityState> states)
         {
             // A negative recovery revision disables fault recovery, so any faulting peer is
-            // dropped.
+            // dropped, and so is a peer whose parked motion fault still waits for a rebuild.
             return BuildDeltas(states, recoveryRevision: -1);
         }
 
@@ -314,54 +322,63 @@
                     continue;
                 }
 
-                try
-                {
-                    // Only InvalidOperationException is handled per peer; any other exception
-                    // escapes BuildDeltas and discards the output built so far.
-                    AddWrapped(output, connection, ReplicationV10TransportChannel.Delta, peer.Replication.BuildDelta(states));
-                }
-                catch (InvalidOperationException error)
-                {
-                    // FaultRecoveryRebuilds is never reset by acknowledgements, only by
-                    // re-registration. A registration therefore survives at most 3 recovery
-                    // rebuilds, and its fourth fault drops it.
-                    if (recoveryRevision < 0 || peer.FaultRecoveryRebuilds >= MaximumFaultRecoveryRebuilds)
+                // A peer with a parked motion fault skips its delta and goes straight to the
+                // rebuild, because the instance that faulted is not trusted to produce one.
+                var fault = peer.PendingFault;
+                if (fault is null)
+                {
+                    try
                     {
-                        (faulted ??= new()).Add((connection, error));
+                        // Only InvalidOperationException is handled per peer; any other exception
+                        // escapes BuildDeltas and discards the output built so far.
+                        AddWrapped(output, connection, ReplicationV10TransportChannel.Delta, peer.Replication.BuildDelta(states));
                         continue;
                     }
-
-                    try
+                    catch (InvalidOperationException error)
                     {
-                        // Mid-transfer faults can leave a peer's committed visibility
-                        // baseline ahead of a baseline it never finished receiving.
-                        // A replacement server-peer restores the matching empty
-                        // baseline and sends a complete authoritative rebuild.
-                        var recovered = new Peer(
-                            peer.FactionId,
-                            new ReplicationV10ServerPeer(
-                                _epoch,
-                                ReplicationV10Viewer.ForFaction(peer.FactionId),
-                                _visibility,
-                                _interest))
-                        {
-                            // Carrying the unacknowledged count forward means a fault rebuild does
-                            // not refill the resync budget.
-                            UnacknowledgedRebuilds = peer.UnacknowledgedRebuilds,
-                            FaultRecoveryRebuilds = peer.FaultRecoveryRebuilds + 1
-                        };
-                        // BeginBaseline runs before anything is appended, so a failed rebuild adds
-                        // no packets and leaves the old peer in place to be faulted. The rebuild
-                        // uses recoveryRevision and the same states given for deltas.
-                        AddWrapped(output, connection, ReplicationV10TransportChannel.Baseline, BeginBaseline(recovered, recoveryRevision, states));
-                        // Only the map value is swapped; the connection id and its list position
-                        // stay the same.
-                        _peers[connection] = recovered;
+                        fault = error;
                     }
-                    catch (InvalidOperationException recoveryError)
+                }
+
+                // FaultRecoveryRebuilds is never reset by acknowledgements, only by
+                // re-registration. A registration therefore survives at most 3 recovery
+                // rebuilds, and its fourth fault, from deltas or motion, drops it.
+                if (recoveryRevision < 0 || peer.FaultRecoveryRebuilds >= MaximumFaultRecoveryRebuilds)
+                {
+                    (faulted ??= new()).Add((connection, fault));
+                    continue;
+                }
+
+                try
+                {
+                    // Mid-transfer faults can leave a peer's committed visibility
+                    // baseline ahead of a baseline it never finished receiving.
+                    // A replacement server-peer restores the matching empty
+                    // baseline and sends a complete authoritative rebuild.
+                    var recovered = new Peer(
+                        peer.FactionId,
+                        new ReplicationV10ServerPeer(
+                            _epoch,
+                            ReplicationV10Viewer.ForFaction(peer.FactionId),
+                            _visibility,
+                            _interest))
                     {
-                        (faulted ??= new()).Add((connection, recoveryError));
-                    }
+                        // Carrying the unacknowledged count forward means a fault rebuild does
+                        // not refill the resync budget.
+                        UnacknowledgedRebuilds = peer.UnacknowledgedRebuilds,
+                        FaultRecoveryRebuilds = peer.FaultRecoveryRebuilds + 1
+                    };
+                    // BeginBaseline runs before anything is appended, so a failed rebuild adds
+                    // no packets and leaves the old peer in place to be faulted. The rebuild
+                    // uses recoveryRevision and the same states given for deltas.
+                    AddWrapped(output, connection, ReplicationV10TransportChannel.Baseline, BeginBaseline(recovered, recoveryRevision, states));
+                    // Only the map value is swapped; the connection id and its list position
+                    // stay the same.
+                    _peers[connection] = recovered;
+                }
+                catch (InvalidOperationException recoveryError)
+                {
+                    (faulted ??= new()).Add((connection, recoveryError));
                 }
             }
 
@@ -401,12 +418,12 @@
         {
             var output = new List<ReplicationV10OutboundPacket>();
             List<(ulong Connection, Exception Error)>? faulted = null;
-            // Motion has no recovery path; any InvalidOperationException from a peer queues it for
-            // removal.
+            // Motion carries no entity states, so it cannot rebuild a faulted peer itself. It parks
+            // the fault for the next BuildDeltas and sends that peer no motion until then.
             for (var index = 0; index < _orderedConnections.Count; index++)
             {
                 var connection = _orderedConnections[index];
-                if (!_peers.TryGetValue(connection, out var peer))
+                if (!_peers.TryGetValue(connection, out var peer) || peer.PendingFault is not null)
                 {
                     continue;
                 }
@@ -421,6 +438,14 @@
                 }
                 catch (InvalidOperationException error)
                 {
+                    // With recovery budget left the peer keeps its registration; once the budget is
+                    // spent a rebuild would be refused anyway, so the peer is dropped right here.
+                    if (peer.FaultRecoveryRebuilds < MaximumFaultRecoveryRebuilds)
+                    {
+                        peer.PendingFault = error;
+                        continue;
+                    }
+
                     (faulted ??= new()).Add((connection, error));
                 }
             }
@@ -475,6 +500,11 @@
             /// MaximumFaultRecoveryRebuilds.
             /// </summary>
             public int FaultRecoveryRebuilds;
+            /// <summary>
+            /// Motion fault waiting for a rebuild, or null. It is never cleared in place:
+            /// BuildDeltas either replaces this Peer or drops it.
+            /// </summary>
+            public InvalidOperationException? PendingFault;
         }
     }
 }
